When several parameters are linked to one indicator, a redefinition on one of them currently replaces the threshold of all of them. A parameter with a plain upper limit of 8 loses it as soon as another parameter's limit is redefined to 12, or to no value at all, so validation accepts values it should flag. A redefinition should affect only the parameter it belongs to. After that, the strictest limit across parameters should win, or the first parameter's for types without a strictest value. Precedence within a single parameter must stay as it is. Item order in the result may change.

GetThresholds builds the per-descriptor map in three passes, and each pass runs over all parameters at once. Plain values from every parameter are merged first, then redefinitions without a work center, then redefinitions for the requested work center. Precedence is therefore decided by descriptor alone, and which parameter a redefinition came from plays no part when it overwrites the entry.

That is right when only one parameter is involved, because a redefinition exists to replace a plain value and must be free to loosen it. It goes wrong with two. The plain pass keeps the strictest value and remembers who supplied it, and then a redefinition belonging to a different parameter replaces that entry whatever its value. The second parameter's limit disappears although nobody redefined it.

Take an Upper descriptor where parameter A has a plain 10 and a redefinition of 12 without a work center, and parameter B has only a plain 8. Today the plain pass gives 8 from B, the redefinition pass collects 12 from A, and the final entry is 12 from A. A measured value of 11 then passes a check built on that entry, although B's limit is 8. Resolving parameters separately gives 12 for A and 8 for B, and merging those gives 8 from B.

The same thing happens between the two redefinition passes. If A has a redefinition of 12 for every work center and B one of 20 for the requested work center, the last pass leaves 20 from B, and A's 12 is gone. With separate resolution A ends at 12, B at 20, and the merged Upper value is 12 from A.

Null values make it worse. A redefinition may carry no value, which reads as that parameter having no limit in this context. At present a null redefinition on A overwrites B's plain 8 with null, so one parameter opting out switches the limit off for everyone. ApplyThreshold already has the rule I want between parameters: a later null never replaces anything, and a stored null gives way to any value. Once A resolves to null on its own, B's 8 survives whichever of the two is visited first.

So the order of work has to turn around: settle each parameter completely, then merge the settled values. I put the three-step precedence into ResolveParameterThresholds, which handles exactly one parameter, and let GetThresholds loop over the parameters and pass each resolved value through ApplyThreshold. The merge rule needs no new logic, since smaller for Upper and larger for Lower is already what should hold between parameters.

A smaller fix would be to compare the redefinition with the existing entry and overwrite only when it is stricter. I reject that, because it would stop a redefinition from loosening its own parameter's limit: a lone parameter with a plain 10 and a redefinition of 12 would stay at 10. Another idea is to overwrite only when the stored parameter id matches the redefinition's. That fails too, since the map holds just the winning value: if A has plain 8 redefined to 12 and B has plain 10, replacing A's 8 yields 12, and B's 10 has already been thrown away. The right answer there is 10, and only keeping the parameters apart until the end produces it.

The two redefinition methods differ only in the filter on WorkCenterId. With a single parameter in hand, that filter moves to the call, and one ApplyRedefinitions serves both scopes. It still gathers the redefinitions in a map of their own before overwriting. That matters if a parameter has two matching redefinitions for the same descriptor, because the stricter of the two is chosen first and then replaces the earlier value even when it is looser than that value.

For a single parameter the result is unchanged. Plain 10, a general redefinition of 12 and one of 15 for the requested work center still end at 15, and without the last one the answer is 12. Several parameters with no redefinitions also come out with the same limits as before, because their plain values meet under the same merge rule, just one parameter at a time.

For Upper and Lower descriptors the result can only become stricter or stay the same. The value that wins today is always the strictest of the highest-ranking layer, and those redefinitions remain the resolved values of their own parameters; the new outcome merely lets the other parameters take part as well. An entry that is null today may gain a value. IndicatorValidationService calls Get with the work center and program context, so it will probably flag some values it now accepts, which is the purpose.

Types other than Upper and Lower need a word. ApplyThreshold keeps the first value for them, since there is no notion of stricter. Until now a redefinition from any parameter beat every plain value for such a type; from now on it beats only its own parameter's, and between parameters the first one with a value is kept. I accept that, because letting a redefinition reach across parameters for some types only would bring the same confusion back in a corner that is harder to notice.

The order of the returned items can shift too. Descriptors enter the map as each parameter is processed, so one that exists only as a redefinition on the first parameter may now come before a plain one from the second. Each item carries its descriptor id, so I expect callers to match on that and not on position, though it is worth checking in the validation service.

On cost, every row that applies to the requested work center still goes through ApplyThreshold, and each resolved descriptor goes through once more in the merge, which adds one descriptor lookup per parameter and descriptor. There are small temporary maps per parameter as well. All of it works on rows already in memory, so no further query is needed and I see no reason to complicate the code to avoid it. The comments do have to move with the behaviour: the present example of plain 10 and 8 overridden by 12 is true only if all the values belong to one parameter, so it is replaced by one that names the parameters.

Tests should pin the two-parameter cases: A redefined from 10 to 12 beside B at 8 gives 8 with B's id; A redefined to null beside B at 8 gives 8; A at 8 redefined to 12 beside B at 10 gives 10. A Lower mirror is needed, for instance A redefined from 5 to 3 beside B at 4, which must give 4. A work center redefinition on one parameter should be shown not to hide a general one on another, and the single-parameter chain ending at 15 should stay, because it guards the ability to loosen. Running the pairs with the parameters in both orders would show that the Upper and Lower results do not depend on which comes first.

@@ -3,8 +3,9 @@
  * the threshold items that apply to the parameters linked to that indicator. Get checks the cache
  * under a read lock; on a miss it takes the write lock, checks again and calls InitializeInternal
  * inside the system session executor to build the entry. A build finds the linked parameter ids,
- * loads their threshold rows split into plain values and redefinitions, then layers plain values,
- * redefinitions without a work center and redefinitions for the requested work center, keyed by
+ * loads their threshold rows split into plain values and redefinitions, then layers, separately for
+ * each parameter, plain values, redefinitions without a work center and redefinitions for the
+ * requested work center. The resolved parameters are merged last, keeping the strictest value per
  * threshold descriptor id. The Invalidate methods drop all entries, or those matching an indicator
  * or a program version.
  */
@@ -131,39 +132,54 @@
         .ToArray();
 
     /// <summary>
-    /// The order sets precedence, as each later step replaces earlier values per descriptor.
-    /// Example with an Upper descriptor: plain values 10 and 8 give 8, a redefinition without a
-    /// work center of 12 then replaces it with 12, and a redefinition of 15 for this work center
-    /// ends with 15.
+    /// Each parameter is resolved on its own first and only the resolved values are merged, so a
+    /// redefinition never touches the threshold of another parameter.
+    /// Example with an Upper descriptor: parameter A has the plain value 10 and a redefinition of
+    /// 12, parameter B only the plain value 8. A resolves to 12 and B to 8, which gives 8 from B.
     /// </summary>
     private Dictionary<long, ThresholdItem> GetThresholds(long workCenterId, ParameterThresholdItemInternal[] parameterThresholds) {
         var thresholds = new Dictionary<long, ThresholdItem>();
-        ApplyCommonThresholds(thresholds, parameterThresholds);
-        ApplyRedefinitions(thresholds, parameterThresholds);
-        ApplyRedefinitionsOnWorkCenter(workCenterId, thresholds, parameterThresholds);
+        foreach (var parameterThreshold in parameterThresholds) {
+            var resolvedThresholds = ResolveParameterThresholds(workCenterId, parameterThreshold);
+            foreach (var (thresholdDescriptorId, thresholdItem) in resolvedThresholds) {
+                ApplyThreshold(thresholds, parameterThreshold.ParameterId, thresholdDescriptorId, thresholdItem.Value);
+            }
+        }
         return thresholds;
     }
 
-    private void ApplyCommonThresholds(Dictionary<long, ThresholdItem> thresholds, ParameterThresholdItemInternal[] parameterThresholds) {
-        foreach (var (parameterId, parameterThreshold, _) in parameterThresholds) {
-            foreach (var (thresholdDescriptorId, value) in parameterThreshold) {
-                ApplyThreshold(thresholds, parameterId, thresholdDescriptorId, value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Redefinitions are first merged among themselves through ApplyThreshold, keeping the tightest
-    /// per descriptor, then overwrite the plain entry whatever its value, so a redefinition can
-    /// loosen a threshold.
-    /// </summary>
-    private void ApplyRedefinitions(Dictionary<long, ThresholdItem> thresholds, ParameterThresholdItemInternal[] parameterThresholds) {
+    /// <summary>
+    /// The order sets precedence within the parameter, as each later step replaces earlier values
+    /// per descriptor. Example: the plain value 10, a redefinition without a work center of 12 and
+    /// a redefinition of 15 for this work center resolve to 15.
+    /// </summary>
+    private Dictionary<long, ThresholdItem> ResolveParameterThresholds(
+            long workCenterId, ParameterThresholdItemInternal parameterThreshold) {
+        var (parameterId, commonThresholds, redefinitions) = parameterThreshold;
+        var thresholds = new Dictionary<long, ThresholdItem>();
+
+        foreach (var (thresholdDescriptorId, value) in commonThresholds) {
+            ApplyThreshold(thresholds, parameterId, thresholdDescriptorId, value);
+        }
+
+        ApplyRedefinitions(thresholds, parameterId, redefinitions.Where(item => item.WorkCenterId is null));
+        ApplyRedefinitions(thresholds, parameterId, redefinitions.Where(item => item.WorkCenterId == workCenterId));
+        return thresholds;
+    }
+
+    /// <summary>
+    /// The given redefinitions of one parameter are first merged among themselves through
+    /// ApplyThreshold, keeping the tightest per descriptor, then overwrite the parameter's earlier
+    /// entry whatever its value, so a redefinition can loosen a threshold.
+    /// </summary>
+    private void ApplyRedefinitions(
+            Dictionary<long, ThresholdItem> thresholds,
+            long parameterId,
+            IEnumerable<RedefinitionItemInternal> parameterRedefinitions) {
         var redefinitions = new Dictionary<long, ThresholdItem>();
 
-        foreach (var (parameterId, _, parameterRedefinitions) in parameterThresholds) {
-            foreach (var (_, (thresholdDescriptorId, value)) in parameterRedefinitions.Where(item => item.WorkCenterId is null)) {
-                ApplyThreshold(redefinitions, parameterId, thresholdDescriptorId, value);
-            }
+        foreach (var (_, (thresholdDescriptorId, value)) in parameterRedefinitions) {
+            ApplyThreshold(redefinitions, parameterId, thresholdDescriptorId, value);
         }
 
         foreach (var redefinition in redefinitions) {
@@ -177,37 +193,13 @@
     }
 
     /// <summary>
-    /// Runs last, so a redefinition for the requested work center overrides both plain values and
-    /// redefinitions without a work center for the same descriptor.
-    /// </summary>
-    private void ApplyRedefinitionsOnWorkCenter(
-            long workCenterId,
-            Dictionary<long, ThresholdItem> thresholds,
-            ParameterThresholdItemInternal[] parameterThresholds) {
-        var redefinitions = new Dictionary<long, ThresholdItem>();
-
-        foreach (var (parameterId, _, parameterRedefinitions) in parameterThresholds) {
-            foreach (var (_, (thresholdDescriptorId, value)) in parameterRedefinitions.Where(item => item.WorkCenterId == workCenterId)) {
-                ApplyThreshold(redefinitions, parameterId, thresholdDescriptorId, value);
-            }
-        }
-
-        foreach (var redefinition in redefinitions) {
-            if (!thresholds.ContainsKey(redefinition.Key)) {
-                thresholds.Add(redefinition.Key, redefinition.Value);
-            }
-            else {
-                thresholds[redefinition.Key] = redefinition.Value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Merges one value into the per-descriptor map. Descriptors missing from the descriptor cache
-    /// are skipped. The first value seen is stored even when null; a later null never replaces
-    /// anything, and a stored null is replaced by any value. Otherwise Upper keeps the smaller
-    /// value and Lower the larger, e.g. Lower 3 then 5 keeps 5; other types keep the first value.
-    /// The stored parameter id is the one that supplied the kept value.
+    /// Merges one value into the per-descriptor map, first among the rows of one parameter and then
+    /// between the resolved parameters. Descriptors missing from the descriptor cache are skipped.
+    /// The first value seen is stored even when null; a later null never replaces anything, and a
+    /// stored null is replaced by any value, so a parameter redefined to null leaves the limits of
+    /// the others in force. Otherwise Upper keeps the smaller value and Lower the larger, e.g.
+    /// Lower 3 then 5 keeps 5; other types keep the first value. The stored parameter id is the one
+    /// that supplied the kept value.
     /// </summary>
     private void ApplyThreshold(Dictionary<long, ThresholdItem> thresholds, long parameterId, long thresholdDescriptorId, decimal? newValue) {
         var thresholdDescriptorSettings = thresholdDescriptorCache.Get(thresholdDescriptorId);
@@ -333,7 +325,7 @@
 
     /// <summary>
     /// One parameter's plain threshold values and its redefinitions, grouped from the threshold
-    /// rows.
+    /// rows. The redefinitions replace values of this parameter only.
     /// </summary>
     private record ParameterThresholdItemInternal(
         long ParameterId,
@@ -346,7 +338,8 @@
 
     /// <summary>
     /// A null work center id marks a redefinition applied for every work center; otherwise it
-    /// applies only when it equals the requested work center.
+    /// applies only when it equals the requested work center, and then it takes precedence over a
+    /// redefinition of the same parameter without a work center.
     /// </summary>
     private record RedefinitionItemInternal(
         long? WorkCenterId,
